The NetworkView SendMessageUpwards block always starts at the view's own game object. A graph on that object that handles a message and wants to pass the same message to its ancestors calls itself again, because its own object hears the message first. Graph authors need a way to send only to the objects above the view. When the view sits on a root object there is nobody above it, and the graph should be able to tell that outcome apart from a normal send and from an error. Graphs that use the block as it is today must behave exactly as before.

Today the block has one entry, In, and it calls SendMessageUpwards directly on NetworkViewIn_. Unity delivers that call to the behaviours on the view's own game object first and then to each ancestor. The comment under the call says as much: for a view two levels below the root, three game objects are reached, and one of them is the view's own. Nothing in the block lets a graph leave that first object out.

That hurts most when messages are relayed. Suppose a behaviour on the view's object answers a method called "OnHit" by running this block with "OnHit" as methodName, so that its parents hear about the hit too. The send comes straight back to the same behaviour, which runs the block again, and so on until the stack gives out. The only way round it inside a graph is to invent a second method name for the ancestors, which every ancestor must then implement.

The cleanest way to skip the view's object is to start the same engine call from the parent transform. SendMessageUpwards belongs to Component, so both the view and its parent can be held in one Component variable and share one call with the same three arguments. I considered walking the parents myself and calling SendMessage on each, but that breaks SendMessageOptions.RequireReceiver: the engine would complain at every level without a handler, instead of once when nobody on the way up handles the message. Starting from the parent keeps that rule intact, with the sensible difference that a handler on the view's own object no longer counts as a receiver.

I prefer a second entry over a boolean input. A new input would be empty in graphs that are already saved, and I would have to decide what empty means. With a separate entry, In passes false to a shared method and no existing connection has to change. The shared method holds the view lookup, so a null or wrong-typed view still ends on the Error trigger from either entry.

A view on a root object needs its own outcome. Its transform.parent is null, so there is nothing to call. Taking Error would be misleading, since the inputs are fine, and taking the normal trigger would hide that nothing was sent. I add a "No Ancestor" output trigger for this and register it last, so the order of "Exit" and "Error" stays put. The copies to methodNameOut, valueOut, optionsOut and result still happen in that case, so a graph can continue with the same data. Whether blocks already placed in saved graphs pick up a newly registered trigger depends on when OnInitializeDefaultData runs, which still has to be checked in the editor. Until then it matters only to someone who connects the new entry on an old block.

There is one trap in the order of things. Unity's null comparison also reports destroyed objects as null, and a receiver is free to destroy the parent immediately while handling the message. If I compared the sender with null again after the call, a message that was delivered could end on "No Ancestor". So I settle the answer in a bool before sending and use that bool for both the call and the final trigger.

With a hierarchy Root, Arm, Hand and the view on Hand, the present lines deliver "OnHit" to Hand, Arm and Root. Afterwards In still does exactly that, while the new entry delivers to Arm and Root only. With the view on Root, In reaches Root as it does now, and the new entry reaches nobody and takes "No Ancestor". A test should pin down both hierarchies for both entries, check that the outputs are filled in each case, and include a receiver that destroys the parent immediately, which must still leave through the normal trigger.

@@ -1,9 +1,10 @@
 /*
  * Wraps the obsolete NetworkView.SendMessageUpwards overload that takes a method name, a value and
- * SendMessageOptions. In takes the Error trigger with a message when NetworkViewIn holds no
- * NetworkView. Otherwise it calls the named method on the behaviours of the view's game object and
- * of every ancestor. It then copies methodName, value and options to their outputs, stores the
- * view in result and activates the parameterless trigger.
+ * SendMessageOptions. Both entries take the Error trigger with a message when NetworkViewIn holds
+ * no NetworkView. Otherwise In calls the named method on the behaviours of the view's game object
+ * and of every ancestor, while InAncestorsOnly leaves out the view's own game object. Both then
+ * copy methodName, value and options to their outputs, store the view in result and activate the
+ * parameterless trigger, or No Ancestor when InAncestorsOnly finds no parent to send to.
  */
 using UnityEngine;
 
@@ -31,10 +32,23 @@
 			// Output Triggers
 			RegisterOutputTrigger( "Exit" );
 			RegisterOutputTrigger( "Error" );
+			RegisterOutputTrigger( "No Ancestor" );
 		}
 
 		[EntryTrigger]
 		public void In()
+		{
+			SendUpwards( false );
+		}
+
+		// Lets a handler on the view's own game object pass a message on without receiving it again.
+		[EntryTrigger]
+		public void InAncestorsOnly()
+		{
+			SendUpwards( true );
+		}
+
+		private void SendUpwards( bool ancestorsOnly )
 		{
 			// Null inputs and wrong-typed inputs both become null through `as` and end on the
 			// Error trigger.
@@ -51,15 +65,34 @@
 			// BLOCK: SendMessageUpwards
 			//
 
-			NetworkViewIn_.SendMessageUpwards( (System.String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value );
-			// For a view two levels below the root, the message reaches three game objects: the
-			// view's own, its parent and the root.
+			// Starting at the parent leaves out the view's own game object. A view on a root object
+			// has no parent, so there is nothing to send to.
+			Component sender = ancestorsOnly ? (Component)NetworkViewIn_.transform.parent : NetworkViewIn_;
+
+			// Settled before the call, because a receiver may destroy the sender.
+			bool hasSender = sender != null;
+
+			if ( hasSender )
+			{
+				// For a view two levels below the root, the message reaches three game objects: the
+				// view's own, its parent and the root. With ancestorsOnly it reaches the last two.
+				sender.SendMessageUpwards( (System.String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value );
+			}
+
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
 			result.Value = NetworkViewIn_;
-			ActivateTrigger();
+
+			if ( hasSender )
+			{
+				ActivateTrigger();
+			}
+			else
+			{
+				ActivateTrigger( "No Ancestor" );
+			}
 		}
 	}
 }
